Both example modes stream what they see while they run, but when a run ends they just stop. Nothing says how it went. After a wiring session you have to scroll back through every printed state to find each sensor's lowest and highest reading. After a visutest run you cannot tell whether it stopped because the song finished or because input closed. You also cannot see how tall each band's bar ever got, because bars are only sampled twice a second. Each mode should print a short closing summary covering these points, so a run can be judged from its last lines.

The wiring mode polls the reader every 50 milliseconds. It builds a state string from `reader.IsRunning` and the joined `reader.intValues`, and prints that string whenever it differs from the last one shown. Once `Program.commands` is completed, it invokes `OnApplicationQuit` through reflection and returns. The visutest mode runs a frame callback under `Host.RunUntil`. In that callback it drains commands and, at most every 0.5 seconds, prints each band's bar height together with the screen position. It returns true when the player position wraps backwards or when input has ended, and then calls `Host.Quit()`. In neither mode does anything survive the loop. All the information lives in the stream of lines, and some of it is never printed at all.

For visutest the gap is real, not just a matter of convenience. The bar heights are computed only inside the 0.5 second print branch, so a peak that rises and falls between two prints is never seen. The reason for stopping is held in a local `ended` inside the lambda and is lost as soon as the callback returns. A run that ends at the wrap and a run that ends at end of input look the same from outside.

The wanted outcome is one closing summary per mode. For wiring, it reports how many state lines were printed and the lowest and highest value each sensor took. For visutest, it reports why the run ended, the tallest bar each band reached, and the final position. I keep the running statistics in locals beside the existing loops. I do not put a general summary helper in the file, because the two modes share nothing but the idea. A separate periodic "stats" command through `Program.Run` would also need changes elsewhere, so I leave that out too.

In the wiring loop I take one snapshot per poll, `reader.intValues.ToArray()`. Both the state string and the min/max tracking use that snapshot, so the two cannot disagree if the reader thread writes between them. `intValues` is probably an int array, and `ToArray` works for it or for a list. `string.Join(", ", values)` then gives the same text the current code prints. The `low` and `high` arrays are created from the first snapshot and created again if the length ever changes. That guards against a reader that sizes its array late, and a mismatch can never index out of range. The count grows in the existing "changed" branch, so it counts exactly the lines printed. That includes the first one, because `shown` starts as the empty string.

Take an example where the reader stays running and shows 3, 5, then 4, 5, then 3, 7, and then input closes. Today that prints the three state lines and stops. With the summary, the same three lines come first. After `OnApplicationQuit` they are followed by "states 3" and "ranges 3..4, 5..7". If input closes before a single poll, `low` stays null: only "states 0" is printed and the ranges line is skipped.

In visutest I now compute the heights every frame whenever the texture exists, and fold them into `peaks`. The print branch reuses that same array. The printed "bars" line has the same shape as before, because the old code also joined an int array built by the same `Enumerable.Range` and `Select`. `peaks` is created lazily from the first frame's heights, not at setup. `visu.colors` is probably filled in `VisuTest`'s start, not at construction, so sizing from it earlier could fail. The price is a `GetPixel` sweep of every band each frame instead of twice a second. That is acceptable for a diagnostic tool whose whole job is to inspect these bars.

The reason for stopping moves from the lambda's local `ended` into a captured `songEnded`. It keeps the same comparison, `position < lastPosition`. The summary is written before `Host.Quit()`, because I am not sure that call returns. Suppose the bars read 4 2 0 at one print and 6 1 0 at the next, and the song then wraps. Today the run ends after those two lines. Now it also prints "song ended  peaks 6 2 0  position" followed by the final position. The peak for band 0 could be higher than 6 if a frame between the prints had a taller bar. If the texture never appears, the summary says "peaks none".

The class comment currently says both modes simply end when standard input ends. I extend it to describe the closing summary, and I mention that visutest also stops when the song ends. The usage text does not change, since no arguments are added.

A test should pin down a few things. The wiring summary's states count must equal the number of state lines printed. The ranges must match per-sensor minima and maxima of the snapshots. An empty run must print "states 0" without a ranges line. For visutest, a test should check that the "bars" lines keep their old format, and that the peaks are at least every printed value of each band. It should also check that the end reason reads "song ended" when the position wraps and "input ended" when input closes first.

@@ -8,7 +8,9 @@
 /// Runs the parts that no scene of the game carries, doing their caller's and their scene's part:
 /// "wiring PORT NUMSENSORS" starts a WiringReader and prints its values as they change;
 /// "visutest SONG [SPEED]" runs VisuTest and WASDControl on one object and prints its bars and position.
-/// Both end when standard input ends.
+/// Both end when standard input ends (visutest also when its song ends) and then print a summary:
+/// wiring the number of states shown and each sensor's lowest..highest value,
+/// visutest why it ended, each band's highest bar and the last position.
 /// </summary>
 public static class Example {
 	public static int Main(string[] args) {
@@ -28,16 +30,32 @@
 		reader.Start();
 		Program.ReadCommands();
 		string shown = "";
+		int states = 0;
+		int[] low = null, high = null;
 		while (!Program.commands.IsCompleted) {
-			string state = reader.IsRunning + ": " + string.Join(", ", reader.intValues);
+			int[] values = reader.intValues.ToArray();
+			string state = reader.IsRunning + ": " + string.Join(", ", values);
+			if (low == null || low.Length != values.Length) {
+				low = (int[])values.Clone();
+				high = (int[])values.Clone();
+			}
+			for (int i = 0; i < values.Length; i++) {
+				low[i] = Math.Min(low[i], values[i]);
+				high[i] = Math.Max(high[i], values[i]);
+			}
 			if (state != shown) {
 				Console.WriteLine(state);
 				shown = state;
+				states++;
 			}
 			Thread.Sleep(50);
 		}
 		// WiringReader is no component, so its owner calls its OnApplicationQuit, which ends the reading thread.
 		typeof(WiringReader).GetMethod("OnApplicationQuit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reader, null);
+		Console.WriteLine("states " + states);
+		if (low != null) {
+			Console.WriteLine("ranges " + string.Join(", ", Enumerable.Range(0, low.Length).Select(i => low[i] + ".." + high[i]).ToArray()));
+		}
 	}
 
 	static void VisuTestScene(string song, float speed) {
@@ -53,23 +71,35 @@
 
 		float lastPrint = 0;
 		int lastPosition = 0;
+		int[] peaks = null;
+		bool songEnded = false;
 		Host.RunUntil(() => {
 			string line;
 			while (Program.commands.TryTake(out line)) {
 				Program.Run(line);
 			}
 			Texture2D tex = (Texture2D)screen.renderer.sharedMaterial.mainTexture;
-			if (tex != null && Time.time - lastPrint >= 0.5f) {
-				lastPrint = Time.time;
-				Console.WriteLine("bars " + string.Join(" ", Enumerable.Range(0, visu.colors.Length).Select(b => Height(tex, visu.colors.Length, b)).ToArray())
-					+ "  position " + screen.transform.position);
+			if (tex != null) {
+				int[] heights = Enumerable.Range(0, visu.colors.Length).Select(b => Height(tex, visu.colors.Length, b)).ToArray();
+				if (peaks == null || peaks.Length != heights.Length) {
+					peaks = new int[heights.Length];
+				}
+				for (int i = 0; i < heights.Length; i++) {
+					peaks[i] = Math.Max(peaks[i], heights[i]);
+				}
+				if (Time.time - lastPrint >= 0.5f) {
+					lastPrint = Time.time;
+					Console.WriteLine("bars " + string.Join(" ", heights) + "  position " + screen.transform.position);
+				}
 			}
 			// VisuTest plays the song again once it has ended, from the start.
 			int position = AudioPlayer.Instance.GetPosition();
-			bool ended = position < lastPosition;
+			songEnded = position < lastPosition;
 			lastPosition = position;
-			return ended || Program.commands.IsCompleted;
+			return songEnded || Program.commands.IsCompleted;
 		}, float.MaxValue);
+		Console.WriteLine((songEnded ? "song ended" : "input ended") + "  peaks " + (peaks == null ? "none" : string.Join(" ", peaks))
+			+ "  position " + screen.transform.position);
 		Host.Quit();
 	}
 
